Historical volatility is always annualised as if a year held 252 bars, whatever aggregation the input asks for. That suits daily bars, but weekly bars come out far too high and intraday bars far too low, so the figures cannot be compared across bar sizes. Let the caller state how many bars make up a year as part of the input, and also supply it together with a new aggregation in one step. Changing only this number must take effect. Callers who leave it unset, or give zero or less, must keep today's 252-based results.

The scale of the historical volatility series is one static value, STD_DEV_MULTIPLIER, equal to the square root of 252, or about 15.87. Both computations use it: the full-list CalcList call and the last-bar CalcAt call. 252 is the usual number of trading days in a year, so the factor is right only when one bar is one day.

The input carries an Aggregation field, and SetAggregation exists precisely to change it, so other bar sizes are an expected use. Nothing connects that choice to the multiplier, though. Take weekly bars whose change factors have a standard deviation of 0.02. Assuming the calculator simply multiplies by the factor it receives, as the parameter suggests, today's result is 0.02 times 15.87, about 0.317. With 52 bars per year the factor is about 7.21 and the result about 0.144. The present figure is more than twice what it should be.

Intraday errs the other way. Suppose a session holds 13 half-hour bars, which makes 3276 bars in a 252-day year, and a standard deviation of 0.003. The fixed factor gives about 0.048, while the square root of 3276, about 57.24, gives about 0.172. A caller can rescale the results afterwards, but every consumer would have to know about the hidden 252 and undo it.

One option is to derive the number from Aggregation automatically. I decide against that for two reasons. An intraday count depends on session length, which differs between instruments and which nothing in the input describes. It would also silently change the values that existing non-daily callers receive today. An explicit number on SInput, HistVolBarsPerYear, leaves the decision with whoever knows the market.

Compatibility rests on the meaning of zero. SInput is a struct, so code that fills one in without knowing the new field leaves it at 0. I therefore treat zero or less as "not set" and fall back to DEFAULT_BARS_PER_YEAR, which is 252, so the multiplier is the same square root as before. Negative counts take the same route, which also keeps Math.Sqrt from ever producing NaN here. An int is enough, since it counts bars just as HistVolPeriod does, and it avoids the awkward equality rules of a floating-point NaN.

The known callers create the object, take a copy of Input, adjust it and assign it back. That keeps working, because SetDefaults sets the new field to 0 and they never touch it. Clear also has to reset it: otherwise a reused input would carry a weekly scale into whatever it is filled with next.

The easiest thing to get wrong is equality. The comment beside IsEqualTo already notes that toggling CalculateHV alone makes the Input setter return early, and a new field left out of the comparison would suffer the same fate. I include it in IsEqualHistVolParams because it is a historical volatility parameter. That should also make the setter treat the change as more than a date change and discard cached values; this matters because volatilities cached on the old scale must not mix with new ones. The price is probably that the implied volatilities are recalculated too, just as they would be when the period changes. I compare the raw numbers, so going from 0 to 252 counts as a change although the scale is identical. That costs one needless recalculation, but Input then always reads back what was assigned.

The conversion from bar count to multiplier belongs in one place, a HistVolMultiplier property on the input, read by both computations. If only the full-list call used it, the first live price change on the last bar would write a value on the 252 scale at the end of a series on another scale, and the plot would jump. Reading it from myCurInput at each call also means no second copy of the multiplier has to be kept in step.

A new bar size usually needs a new count, and assigning the two one after the other would probably discard and rebuild the data twice. So I give SetAggregation an overload that takes both and assigns Input once. The existing one-argument form delegates to it with the current count. For callers who never set a count that is still 0, hence still 252. For those who did, the count is kept rather than quietly reset, and the comment on the new overload says so.

Tests should pin down that an input with the count unset, zero or negative yields a multiplier equal to the square root of 252, and that 52 yields the square root of 52. Two inputs differing only in the count must not compare equal, and must not count as a date-only change. Both Clear and SetDefaults should bring a non-zero count back to 0. A last-bar price update with a count of 52 should give the same final volatility as a full recalculation over the same closes. Finally, the one-argument SetAggregation should preserve the count, while the two-argument form should set both values.

@@ -43,10 +43,10 @@
         /// </summary>
         private bool myWasLastBarUpdateOnly;
         /// <summary>
-        /// Passed as the multiplier to every StdDevCalc call, so the full-list HV and the last-bar
-        /// HV use the same scale (about 15.87).
-        /// </summary>
-        private static readonly double STD_DEV_MULTIPLIER = Math.Sqrt(252);
+        /// Number of bars in a year assumed when the input does not state one: the usual count of
+        /// trading days, which is right for daily bars (multiplier about 15.87).
+        /// </summary>
+        private const int DEFAULT_BARS_PER_YEAR = 252;
         private IOSRecordSet myOSRecordSet;
         private OSTimeSeriesReader myReader;
         private OSHistImpVolCalc myHistImpVolCalc;
@@ -71,6 +71,12 @@
             public int HistVolPeriod;
             public bool IsHistVolCentered;
             public bool HistVolIncludeIncomplete;
+            /// <summary>
+            /// How many bars of the chosen aggregation make up a year, used to annualise the
+            /// historical volatility. Example: 52 for weekly bars. Zero or less means not set, and
+            /// DEFAULT_BARS_PER_YEAR is used instead.
+            /// </summary>
+            public int HistVolBarsPerYear;
             public Aggregation Aggregation;
             /// <summary>
             /// Leaves an invalid input (empty symbol, period 0); CalculateHV keeps whatever value
@@ -81,6 +87,7 @@
                 Symbol = String.Empty;
                 FromDate = ToDate = DateTime.MinValue;
                 HistVolPeriod = 0;
+                HistVolBarsPerYear = 0;
                 IsHistVolCentered = false;
                 HistVolIncludeIncomplete = false;
                 Aggregation = Aggregation.Daily;
@@ -95,6 +102,7 @@
                 ToDate = DateTime.Now;
                 FromDate = ToDate - new TimeSpan(500, 0, 0, 0);
                 HistVolPeriod = 20;
+                HistVolBarsPerYear = 0;
                 IsHistVolCentered = true;
                 HistVolIncludeIncomplete = false;
                 Aggregation = Aggregation.Daily;
@@ -141,7 +149,20 @@
             {
                 return HistVolPeriod == other.HistVolPeriod &&
                        IsHistVolCentered == other.IsHistVolCentered &&
-                       HistVolIncludeIncomplete == other.HistVolIncludeIncomplete;
+                       HistVolIncludeIncomplete == other.HistVolIncludeIncomplete &&
+                       HistVolBarsPerYear == other.HistVolBarsPerYear;
+            }
+            /// <summary>
+            /// Annualising factor passed to every StdDevCalc call, so the full-list HV and the
+            /// last-bar HV use the same scale.
+            /// </summary>
+            public double HistVolMultiplier
+            {
+                get
+                {
+                    int barsPerYear = HistVolBarsPerYear > 0 ? HistVolBarsPerYear : DEFAULT_BARS_PER_YEAR;
+                    return Math.Sqrt(barsPerYear);
+                }
             }
             /// <summary>
             /// CalculateHV plays no part in this check, so toggling it alone makes the Input setter
@@ -596,7 +617,7 @@
             UpdateHVDatesAndPrices();
             if (myCurSeries.HVTimes.Count == 0)
                 return;
-            myCurSeries.HistVols = HistVolCalc.StdDevCalc.CalcList(myCurSeries.PriceChgFactors, myCurInput.HistVolPeriod, !myCurInput.IsHistVolCentered, myCurInput.HistVolIncludeIncomplete, STD_DEV_MULTIPLIER);
+            myCurSeries.HistVols = HistVolCalc.StdDevCalc.CalcList(myCurSeries.PriceChgFactors, myCurInput.HistVolPeriod, !myCurInput.IsHistVolCentered, myCurInput.HistVolIncludeIncomplete, myCurInput.HistVolMultiplier);
             myCurSeries.HistVols = myCurSeries.HistVols.Skip(myCurInput.HistVolPeriod).ToList();
 
             
@@ -783,7 +804,7 @@
                 double lastPriceChgFactor = HistVolCalc.PriceChgFactorCalc.CalcAt(myCurSeries.HIVPrices, histPriceIndex);
                 myCurSeries.PriceChgFactors[myCurSeries.PriceChgFactors.Count - 1] = lastPriceChgFactor;
                 double hv = HistVolCalc.StdDevCalc.CalcAt(myCurSeries.PriceChgFactors.Count - 1, myCurSeries.PriceChgFactors,
-                    myCurInput.HistVolPeriod, !myCurInput.IsHistVolCentered, myCurInput.HistVolIncludeIncomplete, STD_DEV_MULTIPLIER);
+                    myCurInput.HistVolPeriod, !myCurInput.IsHistVolCentered, myCurInput.HistVolIncludeIncomplete, myCurInput.HistVolMultiplier);
                 myCurSeries.HistVols[myCurSeries.HistVols.Count - 1] = hv;
                 ((DataInspection.SimpleDataEventsImpl)myDataInspection.RootDataEvents["Prices"]).Raise(null);
                 ((DataInspection.SimpleDataEventsImpl)myDataInspection.RootDataEvents["PriceChgFactors"]).Raise(null);
@@ -914,8 +935,18 @@
         /// </summary>
         public void SetAggregation( Aggregation ag )
         {
+            SetAggregation( ag, Input.HistVolBarsPerYear );
+        }
+        /// <summary>
+        /// Changes the aggregation and the number of bars per year in one assignment of Input, so
+        /// the data is rebuilt only once. The overload without the count keeps the current one,
+        /// which may not suit the new bar size.
+        /// </summary>
+        public void SetAggregation( Aggregation ag, int histVolBarsPerYear )
+        {
             SInput tmp = Input;
             tmp.Aggregation = ag;
+            tmp.HistVolBarsPerYear = histVolBarsPerYear;
             Input = tmp;
         }
 
